Some malformed identifiers get through the RENAVAM, chassis and card checks, and others make them throw. A RENAVAM with extra digits can pass on its first eleven, a very long one overflows, and the rejected sequence 123456789 is accepted once zeros precede it. A chassis may contain hyphens or other symbols, and its repeated-character rule ignores lowercase letters. A card number containing letters or separators can throw or even pass, and empty text counts as valid. Each of these should simply return false. Correct values, zero-padded RENAVAMs and the behaviour on null must stay as they are.

These three validators share one weakness: each does its arithmetic or pattern matching on text that it has not established to be the right kind of text. The result is then either an answer about something other than the value passed in, or an exception from a method whose whole purpose is to return a bool. I want malformed text to give false, and I want values that are correct today to keep passing.

In IsRenavam the digits go through Convert.ToInt64 and are formatted back to at least eleven places. That format pads but never shortens, so a twelve-digit number stays twelve digits long, and the loop after it reads only eleven. Take 100000000085. Its first eleven digits are 10000000008, which carry a correct check digit, so the present lines return true and the trailing 5 is never considered. With a limit on the length the same input returns false.

The conversion also has a ceiling. The digits 10000000000000000008 are above the largest Int64, so Convert.ToInt64 throws an OverflowException. There is no need for a number here at all, because the only thing the conversion contributes is normalising leading zeros. I can do that on the string with TrimStart and PadLeft, which have no such limit, and the twenty-digit input then fails the length test quietly.

The order of the steps matters for the placeholder. Today 123456789 is compared before any padding, so 00123456789 slips past the comparison, turns into exactly the same padded number and returns true, since that sequence satisfies its own check digit. Once leading zeros are dropped before the comparison, both spellings meet the same test and both return false. That is why the comparison moves below the normalisation and does not gain a second literal beside the first.

I count length after dropping the zeros, not before. A simple test on the raw digit count would be shorter, but it would refuse 0000000000019, which the present conversion reduces to 19 and which passes. That is only an over-padded spelling of a valid number, and I have no reason to break it. The repeated-digit test stays in front, on the digits as given, so text made only of zeros is already rejected and trimming can never leave an empty string to pad.

I also leave the removal of non-digits in IsRenavam alone. Someone may be passing a number with punctuation, and stripping it is evidently intended. Whether callers depend on that still has to be checked, but nothing in this problem requires it to change.

For the chassis, the only character excluded at that point is a plain space. With 9BW-ZZ377VT004251 the length is seventeen, there is no space and no I, O or Q, so the hyphen goes unnoticed and the method returns true. Adding a hyphen to the forbidden list would only move the gap to the next symbol, or to a tab in the middle. Stating what is allowed, ASCII letters and digits, covers them all and includes the old space rule. The value is trimmed beforehand, so the end anchor cannot be fooled by a trailing line break.

The repetition rule has a case gap. Its class is uppercase only, so 9BWZAAAAAAT004251 is refused while 9bwzaaaaaat004251 is accepted, though they are the same chassis. I make that match ignore case, which refuses both. Upper-casing the value up front would work too, but it touches every later rule for the sake of one. I keep the four leading positions that the pattern skips and the length of the run it looks for, because early serial numbers legitimately contain several zeros in a row and tightening that could refuse real vehicles.

The card check subtracts 48 from each character and uses the result both as a value and as an index into a table of ten entries. For 6A the A becomes 17, the doubled 6 contributes 3, and the sum of 20 is divisible by ten, so the present code returns true. For sixteen digits grouped in fours with spaces, the middle space falls on a doubled position, gives an index of -16 and throws. Checking each character before the subtraction makes both cases return false, and the table is only ever indexed from 0 to 9.

I considered skipping separators in the card number. That would turn an exception into true, and the payment gateway code calls IsCreditCard on its CardNumber as a gate, so it would probably go on to send the text with the spaces still in it. False is the more honest answer until a caller asks for formatted input. I use an explicit comparison with '0' and '9' because char.IsDigit also admits digits from other scripts, which would again fall outside the table.

Empty card text is a separate case, because the loop never runs and a sum of zero is divisible by ten. I require at least one character in the final expression. I do not add a minimum card length: 18 is the worked example in the comment beside the sum and it continues to pass. Null keeps its present behaviour in all three methods, since the calls that dereference the argument stay where they are, and the file's opening comment should now separate null from other malformed text.

Tests should pin both sides. For RENAVAM, 19, 0000000000019 and 10000000008 stay true, while 100000000085, 00123456789 and the twenty-digit value are false. For the chassis, 9BWZZZ377VT004251 is true in either case, and the hyphenated and lowercase repeated examples are false. For cards, 18 stays true, and 6A, the empty string and a number grouped with spaces are false, with none of them throwing.

@@ -2,7 +2,9 @@
  * Format and check-digit validators for common input. They cover e-mail, the Brazilian vehicle
  * registration number (RENAVAM) and VIN, card numbers by the Luhn sum, coordinates, hex and
  * numeric text, Mongo ids, plates and CNPJ. Each method is independent and returns a bool. Several
- * of them throw on null input instead of returning false.
+ * of them throw on null input instead of returning false. The RENAVAM, VIN and card checks do not
+ * throw on any other text: a value with the wrong length or with characters that cannot be checked
+ * gives false.
  */
 using System;
 using System.Globalization;
@@ -33,19 +35,30 @@
             var d = new int[11];
             var renavamWithoutNonNumericChars = Regex.Replace(renavam, "[^0-9]", string.Empty);
 
-            // Rejects input with no digits, the sequence 123456789 and any run of one repeated
-            // digit, such as 11111111111.
+            // Rejects input with no digits and any run of one repeated digit, such as 11111111111.
+            // Text made only of zeros ends here too, so a nonzero digit is left for the steps below.
             if (string.IsNullOrEmpty(renavamWithoutNonNumericChars) ||
-                renavamWithoutNonNumericChars == "123456789" ||
                 (new string(renavamWithoutNonNumericChars[0], renavamWithoutNonNumericChars.Length) == renavamWithoutNonNumericChars))
             {
                 return false;
             }
 
-            // Shorter numbers are left-padded with zeros to 11 digits. A longer number stays
-            // longer, and only its first 11 digits are read below. More than 18 or 19 digits
-            // overflow Int64 and throw.
-            renavamWithoutNonNumericChars = System.Convert.ToInt64(renavamWithoutNonNumericChars).ToString("00000000000");
+            // Leading zeros carry no value, so they are dropped first. Every spelling of the same
+            // number then meets the checks below in the same form.
+            renavamWithoutNonNumericChars = renavamWithoutNonNumericChars.TrimStart('0');
+
+            // The sequence 123456789 satisfies its own check digit, so it has to be rejected by
+            // name, with or without zeros in front.
+            if (renavamWithoutNonNumericChars == "123456789")
+                return false;
+
+            // A RENAVAM has at most 11 digits. A longer number is not one, even when its first 11
+            // digits end in a correct check digit.
+            if (renavamWithoutNonNumericChars.Length > 11)
+                return false;
+
+            // Shorter numbers are left-padded with zeros to the 11 digits that are read below.
+            renavamWithoutNonNumericChars = renavamWithoutNonNumericChars.PadLeft(11, '0');
 
             var dv = 0;
             for (var i = 0; i < 11; i++)
@@ -69,8 +82,9 @@
 
         public static bool IsChassi(string chassi)
         {
-            // A null argument throws here. Only the length and the patterns below are checked, and
-            // no check digit is computed.
+            // A null argument throws here. Only the length, the characters and the patterns below
+            // are checked, and no check digit is computed. Letters may come in either case, and
+            // the answer is the same for both.
             chassi = chassi.Trim();
 
             if (chassi.Length != 17)
@@ -80,12 +94,13 @@
             if (Regex.IsMatch(chassi, @"^0"))
                 return false;
 
-            // Não deve conter espaços
-            if (Regex.IsMatch(chassi, " "))
-                return false;
-
-            // Não deve conter mais de 4 repetições de um caractere
-            if (Regex.IsMatch(chassi, @"^.{4,}([0-9A-Z])\1{5,}"))
+            // Deve conter apenas letras e dígitos, sem espaços, hífens, acentos ou outros símbolos
+            if (!Regex.IsMatch(chassi, @"^[0-9A-Za-z]+$"))
+                return false;
+
+            // Não deve conter mais de 4 repetições de um caractere, maiúsculo ou minúsculo
+            // (as 4 primeiras posições não entram na contagem)
+            if (Regex.IsMatch(chassi, @"^.{4,}([0-9A-Z])\1{5,}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 return false;
 
             // Não deve conter os caracteres I O Q (Resolução 36 18/07/2018. DETRAN. DESI)
@@ -102,12 +117,18 @@
         public static bool IsCreditCard(string number)
         {
             // Adding j + DELTAS[j] equals the digit sum of 2j, for example 7 → 14 → 5. This is the
-            // Luhn doubling step. Only digit characters are expected.
+            // Luhn doubling step. The table only has entries for 0 to 9, so the loop leaves before
+            // using it for any other character.
             int[] DELTAS = new int[] { 0, 1, 2, 3, 4, -4, -3, -2, -1, 0 };
             int checksum = 0;
             char[] chars = number.ToCharArray();
             for (int i = chars.Length - 1; i > -1; i--)
             {
+                // A letter, a space or a hyphen has no place in the sum, so it makes the whole
+                // text invalid. char.IsDigit would also let digits of other scripts through.
+                if (chars[i] < '0' || chars[i] > '9')
+                    return false;
+
                 int j = ((int)chars[i]) - 48;
                 checksum += j;
                 // The condition holds at the second, fourth and later digits counted from the
@@ -117,7 +138,8 @@
                     checksum += DELTAS[j];
             }
 
-            return (checksum % 10) == 0;
+            // Empty text leaves the sum at 0, which is divisible by 10 but is not a card number.
+            return chars.Length > 0 && (checksum % 10) == 0;
         }
 
         /// <summary>
